On the HT0034 screen, the only keyboard crossing between the ten-row detail list and the row beneath it is at the edge: C33 on the final list row, or the first field of the lower row. Anyone editing an early line must step through every remaining cell to get down. Let Ctrl+Enter go from any list cell to the lower row, and Ctrl+Shift+Enter go from any lower-row field to the end of the list. Ctrl+Enter should resume at the lower-row field last left by keyboard. Show both shortcuts as hover hints. Plain Tab, Enter and Ctrl+Tab must behave as now.

The screen has two input areas, the detail list `rowList2` and the separate row `row1` below it, and `FormMDIBase_MovingCell` is where the cursor passes from one to the other. Today it knows exactly two crossings. With Tab or Enter and no Shift, the field `HT0034_D_1_C33` leads to `HT0034_T_1_1_1`, but only when `GetIsFinalRow()` is true. With Shift held, `HT0034_T_1_1_1` leads back to `HT0034_D_1_C33`. Every other field falls into a `default` branch that does nothing, so `Handled` is not set there and the base class takes the key.

That is fine for someone filling the form from top to bottom, and tedious for someone correcting it. The list has ten rows, and the field name C33 suggests that each row is wide. A person who changes one figure near the top and wants to look at the row below has no keyboard route except stepping through everything in between. The way back has the same flaw: only the first field of the lower row leads to the list.

The handler already receives what a shortcut needs. `e_.KeyEventArgs` carries the modifiers, and `e_.FNo` says which field the cursor is leaving. The present conditions look only at Shift and the key code, so Ctrl+Enter counts as a plain Enter. Take Ctrl+Enter on a list field such as `HT0034_D_1_C05` in the third row. The first condition holds, the switch finds no matching case, and the base class gets the key. Under the new code the same input matches the list prefix, calls `MoveFieldNo("HT0034_T_1_1_1")` on first use, and marks the event handled.

I choose Ctrl+Enter and Ctrl+Shift+Enter because they extend a rule the screen already has: Enter goes forward, and Shift reverses it. One toggling key would be shorter to describe, but it would break that sense of direction. Ctrl+Tab is deliberately left out, since it commonly switches windows or tabs. It keeps its present treatment, including the crossing it already makes at C33 on the final row. I also leave combinations with Alt alone, because Ctrl plus Alt is how some keyboards report AltGr.

The form's own `KeyDown` handler, which opens help on F1, would be another home for the shortcut. I reject it because the key event there does not say which field is current, while `MoveEventArgs` does. Two handlers deciding about Enter could also both act on one key press. Keeping the decision in `FormMDIBase_MovingCell` means one `Handled` flag settles the matter.

To tell the areas apart I compare the start of the field number, `HT0034_D_` for the list and `HT0034_T_` for the lower row. The two names already used in the handler follow that pattern, and the remaining fields probably do too, but the field numbers stored in the resources still have to be checked. A field with any other prefix is not captured: the jump reports that it did not apply and the key continues as it does today. The comparison is ordinal, because these are identifiers and culture rules have no place in it.

For the way down I want more than the first field. Someone who compares the lower row with the details goes back and forth, and landing on the first field each time would bring back the stepping. So the form remembers the field from which the lower row was last left by keyboard, starting with `HT0034_T_1_1_1`. If the cursor sits on `HT0034_T_1_1_3` and Ctrl+Shift+Enter is pressed, today's Shift branch finds no case and leaves the key to the base class. The new code moves to the list, and the next Ctrl+Enter returns to `HT0034_T_1_1_3`.

There is a trap in that memory. If only the new shortcut recorded the field, a person could leave from a later field, come back, step to the first field and leave with plain Shift+Enter, and the next Ctrl+Enter would go to the stale later field. Both ways out therefore share one helper, which records the departure field after the move succeeds. Leaving by mouse does not pass through this logic, so the older remembered field stays. I accept that, because the target is still a valid field of the same row.

I do not offer the same memory for the list. A list position is a row as well as a field, and the only call used here for entering the list is `MoveFieldNo(rowList2, "HT0034_D_1_C33", false)`. It takes a field and a flag, not a row number. Remembering the column alone would put the cursor on the right column of perhaps the wrong line, which is worse than a predictable landing place. Ctrl+Shift+Enter thus lands exactly where Shift+Enter from the first field lands now.

With four crossings instead of two, adding more cases to the nested switches would repeat the key test and the field names again. I split the handler into two questions, whether this is a jump and, if not, whether it is a step across the edge. Each answer is a boolean, and `Handled` is set in one place once a move has happened. `GetIsFinalRow()` is still asked only for C33 without Shift, and the plain crossing from there always enters at the first field, whatever field is remembered.

The handler swallows exceptions and then lets the base class deal with the key. I keep that. Because a helper returns true only after `MoveFieldNo` comes back, a move that throws leaves `Handled` untouched, just as it does today. A null field number would make the prefix test throw, and that ends in the same fallback. The comment after the catch speaks of a case setting the flag, so its wording has to follow the new structure.

A shortcut nobody knows about helps nobody, so both areas get a hover hint naming the key that leaves them. A permanent label would need room in a fixed layout, whereas a tooltip needs none. It has to be owned by the `components` container, which nothing creates in the lines I touch, so I create it at the start of the control construction. The hint can briefly cover a few cells when the mouse rests on them. I find that acceptable for a one-line text, and the delays stay at their defaults.

The program creates this screen with a data manager for the code HT0034. The constructors keep their signatures, so that call is unaffected, and each new instance starts with the first field as its return target. What I still have to confirm is that the base class raises the move event for Enter with Ctrl held. It probably does, since the event passes the whole key state, but this should be tried with both text and combo cells.

A test should pin down the old crossings first: Tab and Enter at C33 on the final row, the same field on an earlier row, and Shift with either key at the first lower field. Then it should cover Ctrl+Enter from an early list row, Ctrl+Shift+Enter from a middle field followed by the return, and the stale memory sequence. Finally it should check that Ctrl+Enter inside the lower row and Ctrl+Shift+Enter inside the list still reach the base class, and that Ctrl+Tab in mid-list does too.

@@ -3,6 +3,8 @@
  * it, both built from resources in InitializeComponent. DBReDraw binds the list to table HT00341
  * held by the DataManager D, which the second constructor sets. FormMDIBase_MovingCell links the
  * two areas, so Tab or Enter from C33 on the final list row enters row1 and Shift reverses it.
+ * Ctrl+Enter enters row1 from any list cell, at the field last left by keyboard, and
+ * Ctrl+Shift+Enter goes from any row1 field to the end of the list. Tooltips show both keys.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,18 @@
 		private Hand.Fendevio.Lambda.Controls.laComboBox laComboBox1;
 		private Hand.Fendevio.Lambda.Controls.laComboBox laComboBox2;
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox2;
+		private System.Windows.Forms.ToolTip areaToolTip;
+
+		// Every field number starts with the prefix of the area it belongs to.
+		private const string ListFNoPrefix = "HT0034_D_";
+		private const string Row1FNoPrefix = "HT0034_T_";
+
+		// The two fields where plain Tab and Enter cross from one area to the other.
+		private const string ListLastFNo = "HT0034_D_1_C33";
+		private const string Row1FirstFNo = "HT0034_T_1_1_1";
+
+		// The row1 field that Ctrl+Enter goes to: the one last left by keyboard.
+		private string row1ReturnFNo = Row1FirstFNo;
 
 		public Table_HT0034()
 		{
@@ -62,44 +76,106 @@
 		{
 			try
 			{				
-				if(e_.KeyEventArgs.Shift == false && (e_.KeyEventArgs.KeyCode == Keys.Tab ||e_.KeyEventArgs.KeyCode == Keys.Return)){
-					switch(e_.FNo)
-					{
-						case "HT0034_D_1_C33":
-							// On any other row, Handled stays false and the base class moves the
-							// cursor.
-							if(GetIsFinalRow() == true)
-							{
-								MoveFieldNo("HT0034_T_1_1_1");
-								e_.Handled=true;
-							}
-							break;
-						default:
-							break;
-					}
-				}else if(e_.KeyEventArgs.Shift == true && (e_.KeyEventArgs.KeyCode == Keys.Tab ||e_.KeyEventArgs.KeyCode == Keys.Return)){
-					switch(e_.FNo)
-					{
-						case "HT0034_T_1_1_1":
-							MoveFieldNo(rowList2,"HT0034_D_1_C33",false);
-							e_.Handled=true;
-							break;
-						default:
-							break;
-					}
+				bool moved = IsAreaJumpKey(e_) && JumpToOtherArea(e_);
+
+				// A jump key that does not apply to the current area is treated as a plain step.
+				if(moved == false && IsStepKey(e_))
+				{
+					moved = StepToOtherArea(e_);
 				}
+
+				if(moved == true)
+				{
+					e_.Handled=true;
+				}
 			}
 			catch
 			{
 			}
 			
-			// Exceptions above are ignored, and the base class then handles the key unless a case
-			// set Handled.
+			// Exceptions above are ignored, and the base class then handles the key unless the
+			// cursor was moved to the other area and Handled was set.
 			if(e_.Handled == false)
 			{
 				base.FormMDIBase_MovingCell(e_);
 			}
 		}
+
+		/// <summary>
+		/// 明細と下段の間を直接移動するキー(Ctrl+Enter、Ctrl+Shift+Enter)かどうかを返します。
+		/// </summary>
+		private bool IsAreaJumpKey(MoveEventArgs e_)
+		{
+			// Ctrl+Tab is left out on purpose, and Ctrl+Alt may be AltGr.
+			return e_.KeyEventArgs.Control == true
+				&& e_.KeyEventArgs.Alt == false
+				&& e_.KeyEventArgs.KeyCode == Keys.Return;
+		}
+
+		/// <summary>
+		/// 隣の項目へ移動するキー(Tab、Enter)かどうかを返します。
+		/// </summary>
+		private bool IsStepKey(MoveEventArgs e_)
+		{
+			return e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return;
+		}
+
+		/// <summary>
+		/// 現在の項目の位置に関係なく、もう一方の領域へ移動します。
+		/// </summary>
+		/// <returns>移動した場合は true</returns>
+		private bool JumpToOtherArea(MoveEventArgs e_)
+		{
+			if(e_.KeyEventArgs.Shift == false)
+			{
+				if(e_.FNo.StartsWith(ListFNoPrefix,StringComparison.Ordinal))
+				{
+					MoveFieldNo(row1ReturnFNo);
+					return true;
+				}
+			}
+			else if(e_.FNo.StartsWith(Row1FNoPrefix,StringComparison.Ordinal))
+			{
+				LeaveRow1(e_.FNo);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 明細と下段の境界にある項目からの移動を処理します。
+		/// </summary>
+		/// <returns>移動した場合は true</returns>
+		private bool StepToOtherArea(MoveEventArgs e_)
+		{
+			if(e_.KeyEventArgs.Shift == false)
+			{
+				// On any other row, the base class moves the cursor.
+				if(e_.FNo == ListLastFNo && GetIsFinalRow() == true)
+				{
+					MoveFieldNo(Row1FirstFNo);
+					return true;
+				}
+			}
+			else if(e_.FNo == Row1FirstFNo)
+			{
+				LeaveRow1(e_.FNo);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 下段から明細へ移動し、Ctrl+Enter で戻る項目を記憶します。
+		/// </summary>
+		private void LeaveRow1(string fNo_)
+		{
+			MoveFieldNo(rowList2,ListLastFNo,false);
+			row1ReturnFNo = fNo_;
+		}
+
 		private void Table_HT0034_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 
@@ -128,6 +204,8 @@
 		private void InitializeComponent() {
 
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Hand.Fendevio.Hojin32.Table_HT0034));
+			this.components = new System.ComponentModel.Container();
+			this.areaToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.rowList2 = new Hand.Fendevio.Lambda.Controls.RowList();
 			this.row1 = new Hand.Fendevio.Lambda.Controls.Row();
 			this.laTextBox1 = new Hand.Fendevio.Lambda.Controls.laTextBox();
@@ -265,6 +343,7 @@
 			this.rowList2.Size = new System.Drawing.Size(882, 798);
 			this.rowList2.TabIndex = 1;
 			this.rowList2.Text = "rowList2";
+			this.areaToolTip.SetToolTip(this.rowList2, "Ctrl+Enter：下段の項目へ移動");
 			// 
 			// row1
 			// 
@@ -374,6 +453,7 @@
 			this.row1.TabIndex = 2;
 			this.row1.TabStop = false;
 			this.row1.Text = "row1";
+			this.areaToolTip.SetToolTip(this.row1, "Ctrl+Shift+Enter：明細の最終項目へ移動");
 			// 
 			// laTextBox1
 			//
